The leaderboard sync tests stop once the scores agree. Nothing checks that a synced player keeps their own higher dungeon position, or that progress made after taking over a higher leaderboard score still reaches the board. Cover both, since either failure would lose a player's progress.

The sync has two directions, and the present checks see only part of each. Where the player is ahead, the test waits for the board to reach 3, checks the user's ID and waits for the success line of the score update. None of that looks at the player afterwards. Where the board is ahead, the test waits for the player's code to become 2, gives it 10 more frames, and confirms that the board still holds 2 and that no report of 1 is in the log. It ends there, so what happens to the next bit of progress is open.

Take the first direction with a sync that pushes 3 and then also applies an older board score of 1 to the player. The board reads 3, the ID matches and the success line is logged, so the present checks pass although the player has dropped to 1. Comparing the position code with 3 at the end fails on that. I place it after the wait for the success line, so the whole exchange has had its chance to touch the player.

For the second direction I prefer a separate test to a longer existing one. The existing one is about not pushing the lower score, and a failure in later progress deserves its own name. The new test starts from a board of 2 and a player at 1, waits for the player to reach 2, then updates progress to 4. The update has to be accepted, the board has to show 4 within 120 frames, and the player has to end at 4. A manager that went quiet after adopting a score would leave the board at 2 and fail the wait.

The seeding needs no wait for the board before the adoption, because the player's own code is the signal that the sync is done. I expect the manager already behaves this way, so only the tests should need to change.

@@ -78,6 +78,8 @@
             Assert.True(EngineHost.RunUntil(() => boardScore() == 3, 120));
             Assert.Equal("local_player", Singleton<CreepSocialManager>.Instance.GetCurrentUser(SocialPlatformType.GooglePlay).ID);
             Assert.True(EngineHost.RunUntil(() => log.Contains("updateScore[GooglePlay] is succeeded"), 60));
+            // The other device's lower score must not pull the player back.
+            Assert.Equal(3, Singleton<GameScene>.Instance.Player.LastDungeonPosition.ToCode());
         }
 
         [Fact]
@@ -97,6 +99,23 @@
             EngineHost.RunFrames(10);
             Assert.Equal(2, boardScore());
             Assert.DoesNotContain(log, line => line.Contains("ReportScore: score=1,"));
+        }
+
+        [Fact]
+        public void ProgressAfterAdoptingAHigherLeaderboardScoreIsPushed()
+        {
+            // Another device of the same account reached dungeon 2.
+            PlayGamesPlatform.Instance.localUser.Authenticate(ok => { });
+            PlayGamesPlatform.Instance.ReportScore(2, LevelLeaderboard, ok => { });
+            var player = Singleton<GameScene>.Instance.Player;
+            player.LastDungeonPosition = new DungeonPosition(0, 1);
+            Singleton<CreepSocialManager>.Instance.Authorize(false);
+            Assert.True(EngineHost.RunUntil(() => player.LastDungeonPosition.ToCode() == 2, 120));
+
+            // Play goes on from the adopted code, and the board has to follow it.
+            Assert.True(player.TryUpdateProgress(4));
+            Assert.True(EngineHost.RunUntil(() => boardScore() == 4, 120));
+            Assert.Equal(4, player.LastDungeonPosition.ToCode());
         }
 
         [Fact]
